In the blood-examination grids, the what-to-show option hides fields that have no value in any exam. An exam with nothing recorded in a category still keeps its blank column there, so the filled exams end up far apart. With that option checked, each of the five grids should also leave out exams that have no value in that grid. Switching the option back must bring those columns back without a reload. A grid with no values at all keeps its exam headers, and the view that shows everything stays as it is.

The option in `uosExetasisAimatosWhatToShow` works in one direction only. When its `CheckedIndex` is 1, each loader walks its own list of flags and sets `Hidden` on the matching grid row; for any other index it sets every row visible. Nothing in those blocks touches a column. A field that is blank in every exam disappears, while an exam that is blank in every field stays on screen as an empty strip.

This matters because an exam often covers only part of the categories. A patient can have one exam with lipid values only and another with biochemistry only, and each grid then shows a column for both. The compact view exists to bring the filled cells together, and blank columns work against that as much as blank rows do.

Take `ugBioximika` with three exams and two fields. The first field reads "95", "", "101" and the second reads "", "", "0.9". Both flags in `emptyRowsBioximika` are false, so with index 1 checked the present code hides nothing and the second exam sits blank between the other two. Under the new code the column flags come out as false, true, false, so grid column 2 is hidden, and the label column plus the first and third exams remain. If a third field is blank everywhere, its row flag is true and the row is hidden, just as today.

The same five-way copy of the visibility block is the obvious place to add this, but it is also the reason not to add it there. A column scan written out five times would be five chances to drift apart. I put the row step and the column step in one method, `ShowOrHideEmptyAimatos`, which takes the grid and its list of row flags, and each loader calls it at the point where it now has its own if and else.

Row behaviour has to come out the same. Today the flag is assigned straight to `Hidden` under index 1, and `Hidden` is false otherwise. In the new method each row gets `hideEmpty && emptyRows[i]`, which gives the same result for both settings as long as there is one flag per row. The present loops already rely on that pairing.

`SetAimatosDataGridsLayout` is tempting, since every loader calls it right after the visibility step. However, the form also passes `ugGenikiAimatos` through it from elsewhere, and that grid is not one of the five. Hiding columns there would change a grid nobody asked about, so the layout method keeps its present job and the new code stays next to it as a separate method.

For the column flags I could have had each loader collect them while it fills its cells, in the way it collects row flags. That means extra bookkeeping for default fields, extra fields and remarks alike. The bound `DataTable` already holds every value, so `ShowOrHideEmptyAimatosColumns` reads it back from the grid's `DataSource` and checks each column from index 1 onwards. Index 0 is the label column, the same one the colour loops skip with `j + 1`, and it is never hidden.

Emptiness means the exact empty string. A cell holding a single space counts as a value, and its exam stays visible. I compare `ToString()` with "" rather than casting, so a null database value in a table that something else might bind would be treated as empty and would not throw.

A grid with no values at all needs a decision. If every exam column were hidden, all that would be left is a lone label column with no rows under it. The remarks loader even has a comment saying that hiding its single row leaves only the headers. I keep that outcome: when no column holds a value, hiding is switched off for columns and the headers stay. A category with no shown fields has a table with no rows, so every column looks empty, and it falls under the same rule.

The remarks grid benefits in its own way. Suppose two exams where the first has "" and the second has some text. The row flag is false, so the row stays visible today along with a blank first column. Under the new code the first exam's column is hidden and the text stands right beside its label. If both remarks are "", the row is hidden and both headers remain, as they do now.

Switching the option is the part that could go wrong. The row flags live in fields of the form, which suggests that something else re-applies them when the option changes without rebuilding the grids. If so, that code probably knows only about rows, and a user going back to the full view would find exams missing. I cannot leave that to chance, so the columns need to follow the option themselves.

The visibility method therefore attaches a handler to the option's `ValueChanged` event, which reruns the column step for the five grids. The method runs once per grid on every reload, so it detaches the handler before attaching it, which leaves exactly one subscription however often it is called. A grid whose `DataSource` is not a `DataTable`, for instance after being cleared, is skipped. The handler leaves rows alone; whether the rows already follow a switch without a reload still has to be checked, and this work does not alter it.

`Hidden` is written for every exam column each time, including false. That mirrors the present else branch, which actively shows every row instead of assuming a fresh state. It also means I do not have to know whether the grid remembers column settings when a new table is bound. Colours are painted before the visibility step, so a column that comes back has its colours already in place.

A test should load three exams with the middle one blank in one category, check index 1 and assert that only grid column 2 is hidden there. It should then switch the option and assert that the column is visible again without a reload. Two more cases are worth pinning down: a category with no values keeps all its exam columns while its rows are hidden, and with any index other than 1 checked no row or column is hidden after loading.

@@ -4,7 +4,8 @@
  * shown field of a category, or a single remarks row. Each category loader reads default fields
  * straight from the aimatos row and extra fields from extravalues, records whether each row is all
  * empty, and raises a per-category HasValues flag. After binding, it paints cell colours, hides
- * empty rows when uosExetasisAimatosWhatToShow has index 1 checked, and applies the shared layout.
+ * empty rows and empty exam columns when uosExetasisAimatosWhatToShow has index 1 checked, and
+ * applies the shared layout. A grid without any value keeps all its exam columns.
  * Checking a tree node reruns LoadExetaseisAimatosOnGrids under a wait cursor.
  */
 using System;
@@ -200,7 +201,7 @@
                     }
                 }
 
-            // Binding creates the grid rows. The colour and hiding loops below index those rows,
+            // Binding creates the grid rows. The colour loop and the hiding call below index them,
             // so they have to run after this line.
             this.ugLipidaimiko.DataSource = dt;
             // colorList[i] matches grid row i, and colour j belongs to exam j, so it goes to cell
@@ -215,22 +216,9 @@
                     this.ugLipidaimiko.Rows[i].Cells[j + 1].Appearance.ForeColor = Functions.GetColorFromValuelist(colorList[i][j]);
                     }
                 }
-            // Index 1 of the what-to-show option set hides rows whose exam cells are all empty;
-            // any other index shows every row.
-            if (this.uosExetasisAimatosWhatToShow.CheckedIndex == 1)
-                {
-                Int32 counter2 = 0;
-                // Relies on the flag list having exactly one entry per grid row, in the same
-                // order. With no exam ids, every row is flagged empty and therefore hidden.
-                foreach (Boolean b in this.emptyRowsLipidaimiko)
-                    this.ugLipidaimiko.Rows[counter2++].Hidden = b;
-                }
-            else
-                {
-                // Every row is made visible, so empty fields appear as well.
-                foreach (UltraGridRow row in this.ugLipidaimiko.Rows)
-                    row.Hidden = false;
-                }
+            // Index 1 of the what-to-show option set hides empty rows and empty exam columns; any
+            // other index shows them all. With no exam ids, every row is flagged empty.
+            this.ShowOrHideEmptyAimatos(this.ugLipidaimiko, this.emptyRowsLipidaimiko);
 
             // Applied last, because the layout sets widths by column index and needs the bound
             // columns to exist.
@@ -374,18 +362,8 @@
                     }
                 }
 
-            // Index 1 hides rows whose exam cells are all empty; any other index shows all rows.
-            if (this.uosExetasisAimatosWhatToShow.CheckedIndex == 1)
-                {
-                Int32 counter2 = 0;
-                foreach (Boolean b in this.emptyRowsBioximika)
-                    this.ugBioximika.Rows[counter2++].Hidden = b;
-                }
-            else
-                {
-                foreach (UltraGridRow row in this.ugBioximika.Rows)
-                    row.Hidden = false;
-                }
+            // Index 1 hides empty rows and empty exam columns; any other index shows them all.
+            this.ShowOrHideEmptyAimatos(this.ugBioximika, this.emptyRowsBioximika);
 
             // Layout goes last, once the bound columns exist.
             this.SetAimatosDataGridsLayout(this.ugBioximika);
@@ -515,18 +493,8 @@
                     this.ugPiktikos.Rows[i].Cells[j + 1].Appearance.ForeColor = Functions.GetColorFromValuelist(colorList[i][j]);
                     }
                 }
-            // Rows are hidden by their flag only when index 1 is checked.
-            if (this.uosExetasisAimatosWhatToShow.CheckedIndex == 1)
-                {
-                Int32 counter2 = 0;
-                foreach (Boolean b in this.emptyRowsPiktikos)
-                    this.ugPiktikos.Rows[counter2++].Hidden = b;
-                }
-            else
-                {
-                foreach (UltraGridRow row in this.ugPiktikos.Rows)
-                    row.Hidden = false;
-                }
+            // Rows and exam columns without values are hidden only when index 1 is checked.
+            this.ShowOrHideEmptyAimatos(this.ugPiktikos, this.emptyRowsPiktikos);
             this.SetAimatosDataGridsLayout(this.ugPiktikos);
             }
 
@@ -652,18 +620,8 @@
                     this.ugOther.Rows[i].Cells[j + 1].Appearance.ForeColor = Functions.GetColorFromValuelist(colorList[i][j]);
                     }
                 }
-            // Empty rows are hidden only under index 1.
-            if (this.uosExetasisAimatosWhatToShow.CheckedIndex == 1)
-                {
-                Int32 counter2 = 0;
-                foreach (Boolean b in this.emptyRowsAllesAimatos)
-                    this.ugOther.Rows[counter2++].Hidden = b;
-                }
-            else
-                {
-                foreach (UltraGridRow row in this.ugOther.Rows)
-                    row.Hidden = false;
-                }
+            // Empty rows and empty exam columns are hidden only under index 1.
+            this.ShowOrHideEmptyAimatos(this.ugOther, this.emptyRowsAllesAimatos);
             this.SetAimatosDataGridsLayout(this.ugOther);
             }
 
@@ -711,18 +669,8 @@
 
             this.ugAimaRemarks.DataSource = dt;
             // With index 1 checked, the lone row is hidden when no listed exam has a remark, which
-            // leaves only the headers.
-            if (this.uosExetasisAimatosWhatToShow.CheckedIndex == 1)
-                {
-                Int32 counter2 = 0;
-                foreach (Boolean b in this.emptyRowsRemarksAimatos)
-                    this.ugAimaRemarks.Rows[counter2++].Hidden = b;
-                }
-            else
-                {
-                foreach (UltraGridRow row in this.ugAimaRemarks.Rows)
-                    row.Hidden = false;
-                }
+            // leaves only the headers. Otherwise only the exams without a remark are hidden.
+            this.ShowOrHideEmptyAimatos(this.ugAimaRemarks, this.emptyRowsRemarksAimatos);
             this.SetAimatosDataGridsLayout(this.ugAimaRemarks);
             }
 
@@ -754,6 +702,65 @@
             }
 
         /// <summary>
+        /// Applies uosExetasisAimatosWhatToShow to a freshly bound aimatos grid. With index 1
+        /// checked, the rows flagged in emptyRows and the empty exam columns are hidden; with any
+        /// other index everything is shown. emptyRows needs one flag per grid row, in row order.
+        /// </summary>
+        private void ShowOrHideEmptyAimatos(UltraGrid grid, List<Boolean> emptyRows)
+            {
+            Boolean hideEmpty = this.uosExetasisAimatosWhatToShow.CheckedIndex == 1;
+            for (Int32 i = 0; i < grid.Rows.Count; i++)
+                grid.Rows[i].Hidden = hideEmpty && emptyRows[i];
+            this.ShowOrHideEmptyAimatosColumns(grid);
+
+            // Keeps the columns in step when the option changes without a reload. This method runs
+            // for every grid on every load, so the handler is detached first to stay attached once.
+            this.uosExetasisAimatosWhatToShow.ValueChanged -= new EventHandler(this.AimatosEmptyColumns_WhatToShowChanged);
+            this.uosExetasisAimatosWhatToShow.ValueChanged += new EventHandler(this.AimatosEmptyColumns_WhatToShowChanged);
+            }
+
+        /// <summary>
+        /// Hides the exam columns that hold no value in the grid's table when index 1 is checked,
+        /// and shows them otherwise. A grid that is not bound to a DataTable is left alone.
+        /// </summary>
+        private void ShowOrHideEmptyAimatosColumns(UltraGrid grid)
+            {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            // Entry k belongs to column k + 1, because the label column is skipped.
+            List<Boolean> emptyColumns = new List<Boolean>();
+            for (Int32 i = 1; i < dt.Columns.Count; i++)
+                {
+                Boolean isEmptyColumn = true;
+                foreach (DataRow row in dt.Rows)
+                    {
+                    if (row[i].ToString() != "")
+                        isEmptyColumn = false;
+                    }
+                emptyColumns.Add(isEmptyColumn);
+                }
+
+            // When no exam has a value, all columns stay, so the grid still shows its headers.
+            Boolean hideEmpty = this.uosExetasisAimatosWhatToShow.CheckedIndex == 1 && emptyColumns.Contains(false);
+            for (Int32 i = 0; i < emptyColumns.Count; i++)
+                grid.DisplayLayout.Bands[0].Columns[i + 1].Hidden = hideEmpty && emptyColumns[i];
+            }
+
+        /// <summary>
+        /// Reapplies the column visibility of the five aimatos grids when the option changes.
+        /// </summary>
+        private void AimatosEmptyColumns_WhatToShowChanged(object sender, EventArgs e)
+            {
+            this.ShowOrHideEmptyAimatosColumns(this.ugLipidaimiko);
+            this.ShowOrHideEmptyAimatosColumns(this.ugBioximika);
+            this.ShowOrHideEmptyAimatosColumns(this.ugPiktikos);
+            this.ShowOrHideEmptyAimatosColumns(this.ugOther);
+            this.ShowOrHideEmptyAimatosColumns(this.ugAimaRemarks);
+            }
+
+        /// <summary>
         /// Hands the event unchanged to the shared Functions.UltraTreeBeforeSelectFunction.
         /// </summary>
         private void utExetasisAimatos_BeforeSelect(object sender, Infragistics.Win.UltraWinTree.BeforeSelectEventArgs e)
